An EnemyL1_1 prefab with an inspector field left empty only fails once play reaches that field, one field at a time. If both boxes sit on the same object, nothing is reported at all. When an instance wakes, log one clear error naming the object, every empty reference and that shared-box mistake, with what each one breaks. Correctly set up enemies should behave as they do now.

Awake builds the FSM controller and hands it the enemy without looking at the references the enemy depends on. The first use comes later, at the end of Init, where boxBullet's object is switched off, boxCollider's object is switched on and bullet.InitBullet(this) is called. An empty field therefore surfaces as a null or unassigned reference exception at whichever line touches it first. The other empty fields stay hidden until that one is fixed. The animator is worse off, because the explosion attack sets a trigger on it, so an empty one can go unnoticed until that attack is picked.

The second fault never raises anything. Init turns boxBullet's object off and then boxCollider's object on. If both colliders sit on one object, the second call undoes the first and the attack box is live from the start. That comes from how this enemy uses its two boxes, so a plain check for empty fields would miss it. I want it in the same report.

I put the check in Awake because the references come with the prefab and one look per instance is enough. Init runs again on every InitInfor, so checking there would repeat the same error for a reused enemy. I only report and do not disable the enemy or skip calls: an enemy without an animator can still move today, and skipping InitBullet would hide the fault behind an enemy that looks healthy. The exceptions that follow from an empty field therefore stay as they are, but an error explaining them now comes first. The enemy is passed as the log context, so clicking the message in the editor leads to the instance.

Take a prefab with bullet and animator both empty. Now, Init gets past the two SetActive calls and throws at InitBullet, and nothing mentions the animator. With the check, Awake logs one error with two entries: bullet is not assigned and InitInfor will throw, animator is not assigned and attack triggers cannot be set. InitInfor then still throws at the same line. Take another prefab where both boxes sit on an object called Body. Now, Body goes off and on again and the console stays silent. With the check, one entry names Body and says the attack box stays on with the body box.

The shared-object test reads gameObject on both colliders, so it must only run when both are assigned; otherwise the check itself would throw from Awake before the FSM exists. A test should pin down four cases: a fully assigned enemy logs nothing, several empty fields give exactly one error naming all of them, a shared box object is named, and one empty box gives its own entry without an exception. Callers need no change, since no public member is altered.

@@ -31,6 +31,8 @@
 
   private void Awake()
   {
+    // Runs before the FSM is set up, so a badly wired prefab is named as soon as it wakes.
+    ReportWiringFaults();
     fsmController = new L1_1FsmController();
     fsmController.InitFSM(this);
   }
@@ -54,6 +56,32 @@
     boxCollider.gameObject.SetActive(true);
 
     bullet.InitBullet(this);
+  }
+  // Collects every inspector mistake into one error. It only reports; the enemy is left running.
+  private void ReportWiringFaults()
+  {
+    string faults = MissingFault(bullet == null, "bullet", "InitInfor will throw")
+      + MissingFault(boxBullet == null, "boxBullet", "InitInfor will throw")
+      + MissingFault(boxCollider == null, "boxCollider", "InitInfor will throw")
+      + MissingFault(transformRotate == null, "transformRotate", "turning toward a target will throw")
+      + MissingFault(animator == null, "animator", "attack triggers cannot be set");
+
+    // Init switches the boxBullet object off and then the boxCollider object on, so a shared object
+    // ends up active with both boxes live.
+    if (boxBullet != null && boxCollider != null && boxBullet.gameObject == boxCollider.gameObject)
+    {
+      faults += "\n- boxBullet and boxCollider are both on '" + boxBullet.gameObject.name
+        + "': the attack box stays on with the body box";
+    }
+
+    if (faults.Length > 0)
+    {
+      UnityEngine.Debug.LogError("EnemyL1_1 '" + name + "' is set up wrong in the inspector:" + faults, this);
+    }
+  }
+  private static string MissingFault(bool isMissing, string fieldName, string consequence)
+  {
+    return isMissing ? "\n- " + fieldName + " is not assigned: " + consequence : string.Empty;
   }
   public override void UpdateEnemy(Vector3 dir)
   {
